A boss whose inspector tables do not fit together fails in the middle of a fight. A missing follow entry, an empty position table or an empty enemy list throws inside an act, and a missing bullet particle throws as soon as the boss is initialised. Nothing says which field is wrong. The laser act also wraps its positions by the size of the wall table. Setup faults should be reported once, up front, naming the boss and the field. Acts that cannot work should never be chosen, an empty enemy list should only stop the summoning, and laser positions should wrap within their own table. Correctly set up bosses should choose acts as before.

The boss is assembled from parallel arrays filled in by hand in the inspector: children, their FollowPos components, the positions they are pushed to, and the enemies to summon. The code takes it for granted that these agree. Awake reads the length of m_ChildEnemyArray and moves on, so a mismatch only shows itself when an act reaches the bad index, several seconds into a fight and only on some random draws.

The wall act is the clearest case. For each child it works out an index, sets m_IsFollow to false on the matching m_WallChildFollow entry and then starts a tween towards m_WallPos at that index. If the position lookup throws, that child has already stopped following and gets no tween, the later children are never touched, and the summoning further down the same callback is never reached. The resulting message is an index error that names neither the boss nor the field.

The index arithmetic is part of the cause. It adds the random offset and subtracts the table length at most once. Take two children, two entries in m_WallPos and an offset of 3. Child 0 gets 3 minus 2, which is 1 and valid. Child 1 gets 4 minus 2, which is 2 and outside the table. With a remainder instead, child 0 still gets 1 and child 1 gets 0. Wherever the single subtraction gives a valid wall index today, the remainder gives the same one, so four children on four positions keep their layout.

The laser act has a more specific fault: it compares with and subtracts m_WallPos.Length, then reads from m_LazerPos. Suppose m_WallPos has four entries, m_LazerPos has three, there are three laser children and the offset is 2. Child 0 reads entry 2, which exists. Child 1 computes 3, which is not at or above 4, so it reads entry 3 of a three-entry table and throws, after the sound has played and child 0 has started to move. Wrapping by the table's own length sends child 1 to entry 0 and child 2 to entry 1.

That does change one setup which happens to survive today. If m_LazerPos is longer than m_WallPos, the laser children wrap early and the later entries may go unused. With four wall positions, eight laser positions and an offset of 3, child 1 reads entry 0 now and will read entry 4. I think this is what the table is for, and when both tables have the same length nothing moves. Any boss prefab with a longer laser table is still worth checking by eye.

The summoning has the same kind of hole. Both blocks draw Random.Range(0, m_SpawnEnemyNoNum) and index m_ChildEnemyArray with the result. For an empty list that draw is 0, and entry 0 does not exist, so the first of the fifteen spawns throws. The two blocks are identical, so I prefer one SummonEnemies method that holds the check once over two copies of the same guard. It keeps the active check, the count of fifteen, the five-unit spread and the order of the random draws.

The bullet particle fails earliest. Init sets its startColor in its first statement, so an unassigned m_BulletParticle throws before the pause is seeded and before the chain can start, and the boss simply does nothing. Only one of the three acts needs that particle, so losing the other two along with it is out of proportion. Init will set the colour only when the bullet act is usable.

For the checks themselves I choose Awake. Wrapping the callbacks in try and catch would be the other way, but a catch runs after children have stopped following, and the act would then need undoing. It would also repeat its message each time the act came up. The inspector data is complete when Awake runs, so one pass there can report every fault at once, which is kinder to whoever is fixing the prefab than finding them one fight at a time.

I separate two levels. An act that would throw is logged as an error and left out: a child not assigned, a FollowPos entry missing or not assigned, no positions at all for an act that has children, or no bullet particle. Something that still plays is a warning: fewer positions than children, where some children share a spot, and an empty enemy list, where the walls work and nothing is summoned. Each message starts with the object's name, names the field, and passes the component as context so that selecting the message in the console leads to the boss.

Fewer positions than children must not drop the act, because some such bosses run today. With five wall children, four positions and an offset of 3, the last child computes 7 minus 4 and reads entry 3, and no child goes out of range. Leaving that act out would take away behaviour that works, so a warning is the right weight. An act with no children and no positions also passes, since its loop never touches either table.

ChangeAct then has to respect the result. It draws from the three acts as now and draws again while the act is unusable. Stepping on to the next act would be shorter, but it would give one neighbour two chances out of three when a single act is missing; redrawing leaves the remaining acts equally likely. For a complete setup the first draw is always accepted, so there is exactly one draw over the same range.

Redrawing would never end if no act were usable, so that case returns before the loop. It needs no message of its own, because each of the three acts has already been reported by then. The boss stays where it is, and the overview comment at the top has to say so, since its account of when the chain ends would otherwise be incomplete.

The usable flags start as true rather than false. If Init is ever called on an object whose Awake has not run yet, which probably does not happen in normal spawning, the boss then behaves as it does now instead of silently refusing every act. For the same reason SummonEnemies looks at the array's length and not at the count stored by Awake.

A test should pin down four things. A boss with matching tables logs nothing and can choose all three acts. A boss with one FollowPos entry too few logs an error naming that entry and never starts the act. A boss with three laser positions and four wall positions places its laser children on entries 2, 0 and 1 for an offset of 2. A boss with no bullet particle gets through Init and still plays the other acts. An empty enemy list deserves a check too: one warning, the walls pushed out, and no exception at either summoning point.

@@ -3,8 +3,10 @@
  * first moves and turns it: a wall act that pushes wall children out and summons enemies, a bullet
  * act that plays a particle burst, and a laser act that pushes laser children out. Init resets the
  * pause, kills this boss's tagged sequences and calls ChangeAct. Each act's OnComplete calls
- * ChangeAct again, so the chain runs until it is killed or an act starts on an inactive object. In
- * voyage mode a sensor marker follows the boss until the player comes within 20 units.
+ * ChangeAct again, so the chain runs until it is killed or an act starts on an inactive object.
+ * Awake checks the inspector tables: an act whose setup cannot work is reported and never chosen,
+ * and with no act left the chain does not start. In voyage mode a sensor marker follows the boss
+ * until the player comes within 20 units.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -55,6 +57,13 @@
 	/// Per-instance DOTween id set on every sequence, so Init kills only this boss's sequences.
 	/// </summary>
 	string m_AnimSeq = string.Empty;
+	const int ACT_DEFFENSE = 0;
+	const int ACT_BULLET = 1;
+	const int ACT_LASER = 2;
+	/// <summary>
+	/// Indexed by the ACT_ numbers. False for an act whose inspector setup cannot work.
+	/// </summary>
+	bool[] m_IsActUsable = { true, true, true };
 
 	void Awake() {
 		if(GameArchive.I.CurrentDifficulty == DIFFICULTY.HellsVoyager) {
@@ -63,6 +72,54 @@
 		}
 		m_AnimSeq = "BossSquareAnim" + gameObject.GetInstanceID();
 		m_SpawnEnemyNoNum = m_ChildEnemyArray.Length;
+		CheckSetup();
+	}
+
+	/// <summary>
+	/// Checks the inspector setup once and reports every fault. An error means the act is left out,
+	/// a warning means it still runs.
+	/// </summary>
+	void CheckSetup() {
+		m_IsActUsable[ACT_DEFFENSE] = CheckChildTables("wall act", "m_WallChild", m_WallChild,
+			m_WallChildFollow, "m_WallPos", m_WallPos);
+		m_IsActUsable[ACT_LASER] = CheckChildTables("laser act", "m_LaserChild", m_LaserChild,
+			m_LaserChildFollow, "m_LazerPos", m_LazerPos);
+		m_IsActUsable[ACT_BULLET] = m_BulletParticle != null;
+		if(!m_IsActUsable[ACT_BULLET]) { ReportLeftOut("bullet act", "m_BulletParticle is not assigned"); }
+
+		if(m_ChildEnemyArray.Length == 0) {
+			Debug.LogWarning(name + ": m_ChildEnemyArray is empty, so the wall act summons nothing.", this);
+		}
+	}
+
+	/// <summary>
+	/// Returns false if an act that pushes children out would throw with these tables.
+	/// </summary>
+	bool CheckChildTables(string _actName, string _childName, Transform[] _child,
+		FollowPos[] _follow, string _posName, Vector3[] _pos) {
+		bool _isUsable = true;
+		for(int i = 0; i < _child.Length; i++) {
+			if(_child[i] == null) {
+				ReportLeftOut(_actName, _childName + "[" + i + "] is not assigned");
+				_isUsable = false;
+			}
+			if(i >= _follow.Length || _follow[i] == null) {
+				ReportLeftOut(_actName, _childName + "Follow[" + i + "] is missing or not assigned");
+				_isUsable = false;
+			}
+		}
+		if(_child.Length > 0 && _pos.Length == 0) {
+			ReportLeftOut(_actName, _posName + " is empty");
+			_isUsable = false;
+		} else if(_pos.Length < _child.Length) {
+			Debug.LogWarning(name + ": " + _posName + " has " + _pos.Length + " positions for "
+				+ _child.Length + " children, so some of them share a position.", this);
+		}
+		return _isUsable;
+	}
+
+	void ReportLeftOut(string _actName, string _reason) {
+		Debug.LogError(name + ": the " + _actName + " is left out because " + _reason + ".", this);
 	}
 
 	void OnDisable() {
@@ -77,7 +134,9 @@
 	}
 
 	public void Init() {
-		m_BulletParticle.startColor = StageMgr.I.GetCurrentStageData.m_EnemyColor;
+		if(m_IsActUsable[ACT_BULLET]) {
+			m_BulletParticle.startColor = StageMgr.I.GetCurrentStageData.m_EnemyColor;
+		}
 		m_TempInterval = m_SpawnInterval;
 		// Killing with complete false drops the running sequence without firing its OnComplete, so
 		// no second ChangeAct chain runs beside the new one.
@@ -102,11 +161,41 @@
 		// stays at 3.
 		m_TempInterval = Mathf.Clamp((m_TempInterval -= 0.2f), 3.0f, 10.0f);        //だんだん間隔短くなる
 
-		switch(Random.Range(0, 3)) {
-			case 0: DeffenseMove(); break;
-			case 1: BulletMove(); break;
-			case 2: LaserMove(); break;
+		// With no usable act the boss stays where it is. Awake has reported each of them.
+		if(System.Array.IndexOf(m_IsActUsable, true) < 0) { return; }
+		// Draw again on an unusable act, so the remaining acts stay equally likely.
+		int _act;
+		do {
+			_act = Random.Range(0, m_IsActUsable.Length);
+		} while(!m_IsActUsable[_act]);
+
+		switch(_act) {
+			case ACT_DEFFENSE: DeffenseMove(); break;
+			case ACT_BULLET: BulletMove(); break;
+			case ACT_LASER: LaserMove(); break;
 		};
+	}
+
+	/// <summary>
+	/// Shifts a child by m_RndChildIndex, 0 to 3, and wraps within the given table. With 4 positions
+	/// and offset 2, the children get positions 2, 3, 0, 1.
+	/// </summary>
+	int GetPosIndex(int _childIndex, Vector3[] _pos) {
+		return (_childIndex + m_RndChildIndex) % _pos.Length;
+	}
+
+	/// <summary>
+	/// Spawns 15 enemies at random points within 5 units of the boss on each axis. Does nothing
+	/// with an empty enemy list, which Awake has reported.
+	/// </summary>
+	void SummonEnemies() {
+		if(!gameObject.activeSelf || m_ChildEnemyArray.Length == 0) { return; }
+		for(int j = 0; j < 15; j++) {
+			Vector3 _spawnPos = new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(-5.0f, 5.0f), 0);
+			_spawnPos += m_Transf.position;
+			EnemyNo _getNum = m_ChildEnemyArray[Random.Range(0, m_SpawnEnemyNoNum)];
+			EnemyMgr.I.InstanceEnemy(_getNum, _spawnPos);
+		}
 	}
 
 	/// <summary>
@@ -145,37 +234,17 @@
 			.Append(m_Transf.DOMove(m_NextPos, m_TempInterval).SetEase(Ease.InQuad))
 			.AppendCallback(() => {     //壁になる
 				for(int i = 0; i < _wallChildNum; i++) {
-					// Shift child i by the random offset and wrap once. With 4 positions and
-					// offset 2, the children get positions 2, 3, 0, 1.
-					int _useIndex = i + m_RndChildIndex;
-					if(_useIndex >= m_WallPos.Length) {
-						_useIndex -= m_WallPos.Length;
-					}
+					int _useIndex = GetPosIndex(i, m_WallPos);
 					m_WallChildFollow[i].m_IsFollow = false;
 					m_WallChild[i].DOLocalMove(m_WallPos[_useIndex], 2.0f).SetEase(Ease.InQuart);
 				}
 
-				if(gameObject.activeSelf) {
-					// Spawn 15 enemies at random points within 5 units of the boss on each axis.
-					// The next callback repeats this half the defense time later.
-					for(int j = 0; j < 15; j++) {
-						Vector3 _spawnPos = new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(-5.0f, 5.0f), 0);
-						_spawnPos += m_Transf.position;
-						EnemyNo _getNum = m_ChildEnemyArray[Random.Range(0, m_SpawnEnemyNoNum)];
-						EnemyMgr.I.InstanceEnemy(_getNum, _spawnPos);
-					}
-				}
+				// The next callback repeats this half the defense time later.
+				SummonEnemies();
 			})
 			.AppendInterval(m_TimeDeffense / 2)
 			.AppendCallback(() => {
-				if(gameObject.activeSelf) {
-					for(int j = 0; j < 15; j++) {
-						Vector3 _spawnPos = new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(-5.0f, 5.0f), 0);
-						_spawnPos += m_Transf.position;
-						EnemyNo _getNum = m_ChildEnemyArray[Random.Range(0, m_SpawnEnemyNoNum)];
-						EnemyMgr.I.InstanceEnemy(_getNum, _spawnPos);
-					}
-				}
+				SummonEnemies();
 			})
 			.AppendInterval(m_TimeDeffense / 2)
 			.AppendCallback(() => {
@@ -235,10 +304,7 @@
 					.SetEase(Ease.InQuad);
 					SoundMgr.I.PlaySe(SeType.BossLaser);
 					for(int i = 0; i < _laserChildNum; i++) {
-						int _useIndex = i + m_RndChildIndex;
-						if(_useIndex >= m_WallPos.Length) {
-							_useIndex -= m_WallPos.Length;
-						}
+						int _useIndex = GetPosIndex(i, m_LazerPos);
 						m_LaserChildFollow[i].m_IsFollow = false;
 						m_LaserChild[i].DOLocalMove(m_LazerPos[_useIndex], 3.0f).SetEase(Ease.InQuart);
 					}
